The custom extension dialog treats names that differ only in letter case as different extensions. With "log" listed, typing "LOG" adds a second entry. Pieces after a comma are not trimmed, so "log, tmp" can store " tmp" if the pattern lets the space through. Repeats or blanks already in the stored value show up as separate rows and stay there. Adding input that is entirely duplicates still rewrites the value and reloads the file types.

The list should hold each extension once, ignoring case, with no stray whitespace. It should be cleaned when the dialog opens, and work should only happen when something changes.

Today the add handler trims the whole input and checks it against Constants.CustomExtensionsPattern. It then splits on commas with RemoveEmptyEntries and appends each piece that List.Contains does not already find. The comment beside that loop says Contains compares case-sensitively, and that is the weakness. Extension names like "jpg" and "JPG" almost certainly mean the same file type to the user. Yet the list accepts both, shows two rows and stores "jpg,JPG". The pieces themselves are never trimmed, only the input as a whole. So if the pattern allows a space after a comma, "log, tmp" adds the entry " tmp" with a leading space. That entry would then probably fail to match anything when DataStore.LoadCustomFileTypes uses it.

A second gap is at load time. The list comes straight from FileUtility.GetExtensions on CommonPageData.CustomExtensionsData, and nothing checks it. If the stored string already holds "log,LOG" or an empty segment, those become rows. The current checks only guard new input, so nothing ever tidies what is already there. Whether GetExtensions drops blanks itself probably depends on its implementation, so I clean defensively.

The third point is smaller. The add handler calls StoreExtensions unconditionally. If every piece was already listed, it still rewrites the setting, reloads the custom file types and redraws every row, even though nothing changed.

I want one notion of equality in the whole dialog: trimmed, case-insensitive. So I introduce a small static helper that scans a list with string.Equals and StringComparison.OrdinalIgnoreCase. Both the add path and the load-time cleanup use it. I considered lowercasing everything instead. That would make plain Contains work, but it would change how names the user typed are stored. Whatever later reads the setting may compare case-sensitively, and silently changing "LOG" to "log" in saved data could change behaviour there. Keeping the first spelling the user entered and only refusing later case variants avoids touching existing entries that are already distinct. I also avoided a HashSet with a case-insensitive comparer kept beside the list. The list is the one instance the adapter holds, and a second structure would have to be kept in sync on every RemoveAt.

For the load step I add a cleaning method that builds a fresh list. For each entry it trims, skips blanks, and keeps the first spelling of each name compared without case. It then compares the result to the current list element by element. Only if they differ does it clear extensionsList and refill it with AddRange, rather than assigning a new list. The fragment keeps working on the same instance, and the adapter is created from that instance right after. The method returns whether anything changed. OnCreateView calls StoreExtensions after the RecyclerView has its adapter, but only when cleaning changed something. The corrected list is then written back joined with commas, in the same format as before, and the file types are reloaded. A clean stored value causes no write on open. Calling StoreExtensions there is safe because extensionsAdapter already exists, so NotifyDataSetChanged has something to act on.

In the add handler each split piece is trimmed and skipped if it comes out empty. That catches a piece made only of spaces, which RemoveEmptyEntries does not remove. Duplicates are then checked with the new helper against extensionsList itself. Pieces added earlier in the same loop are therefore also caught, so "tmp,TMP" adds one entry. A counter tracks additions. The input box is still cleared in every accepted case, so the user sees their input was taken. StoreExtensions only runs when the counter is above zero. The invalid-pattern branch, its toast and its early return stay exactly as they are. The removal handler needs no change: RemoveAt on the shared list followed by StoreExtensions is still correct, and rows are still distinct after cleaning.

Here are two examples. Take a stored value of "log,LOG,,tmp", assuming GetExtensions yields ["log", "LOG", "", "tmp"]. Today that shows four rows, one of them blank. With the cleanup it becomes ["log", "tmp"], the setting is rewritten as "log,tmp", and two rows are shown. Second, suppose "log" is listed and the user types "LOG,tmp", assuming the pattern accepts it. Today both pieces pass Contains and the stored value becomes "log,LOG,tmp". Afterwards only "tmp" is appended and the value is "log,tmp". If the user instead types just "log", today the setting is rewritten with the same content and the types reload. Afterwards the box clears and nothing is written.

Edge cases: a null entry coming from GetExtensions is treated as blank through the null-conditional Trim, so it cannot throw. An empty stored list compares equal to an empty cleaned list, so opening the dialog with no extensions writes nothing. Order is preserved throughout. Cleanup keeps the first occurrence in place and appends nothing, and additions still go to the end. Existing users see their rows in the same order minus the repeats.

The comments need updating. The file header describes appending without duplicates and the list starting from the parsed data. It should now say that comparison ignores case, that pieces are trimmed and that the loaded list is cleaned. The loop comment that explicitly says Contains is case-sensitive would become false and is replaced.

A test should pin down a few things. Loading "a,A, ,b" yields ["a", "b"] and rewrites the setting, while loading "a,b" leaves the setting untouched. Adding "B,c" to ["a", "b"] yields ["a", "b", "c"]. Adding "c,C" yields one "c". Adding only already-listed names does not trigger a reload. After cleanup, the adapter and the fragment must still refer to the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the custom file extensions in a dialog. Typed input is checked against a
- * pattern, split on commas and appended without duplicates, and tapping a listed extension removes
- * it. The list starts from CommonPageData.CustomExtensionsData as parsed by
- * FileUtility.GetExtensions, and the adapter shares that same list instance. After each change,
+ * pattern, split on commas, trimmed and appended without duplicates, where names that differ only
+ * in letter case count as the same extension, and tapping a listed extension removes it. The list
+ * starts from CommonPageData.CustomExtensionsData as parsed by FileUtility.GetExtensions, cleaned
+ * of blank and repeated names, and the adapter shares that same list instance. After each change,
  * StoreExtensions writes the list back joined with commas, has DataStore reload the custom file
  * types and redraws the rows.
  */
@@ -38,12 +39,19 @@
             // An empty list is used when GetExtensions returns null, so Add and RemoveAt always
             // have a list to work on.
             extensionsList = FileUtility.GetExtensions(CommonPageData.CustomExtensionsData) ?? new List<string>();
+            // Stored data may hold blank or repeated names, for example "log" and "LOG"; they are
+            // cleaned once here so every row is a distinct extension.
+            bool cleaned = CleanExtensions();
             extensionsAdapter = new ExtensionsAdapter(extensionsList);
             extensionsAdapter.ItemClick += ExtensionsAdapter_ItemClick;
 
             RecyclerView extensionsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.extensionsRecyclerView);
             extensionsRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             extensionsRecyclerView.SetAdapter(extensionsAdapter);
+
+            // The cleaned list is written back only when cleaning changed something.
+            if (cleaned)
+                StoreExtensions();
 
             return view;
         }
@@ -58,6 +66,42 @@
             extensionsAdapter.NotifyDataSetChanged();
         }
 
+        private bool CleanExtensions()
+        {
+            // Keeps the first spelling of each name, trimmed, and drops blank entries and later
+            // entries that differ from an earlier one only in letter case. For example,
+            // ["log", " LOG", "", "tmp"] becomes ["log", "tmp"]. Returns true when the list changed.
+            List<string> cleanedList = new List<string>();
+            foreach (string extension in extensionsList)
+            {
+                string trimmed = extension?.Trim() ?? "";
+                if (trimmed.Length > 0 && !ContainsExtension(cleanedList, trimmed))
+                    cleanedList.Add(trimmed);
+            }
+
+            bool changed = cleanedList.Count != extensionsList.Count;
+            for (int i = 0; !changed && i < cleanedList.Count; i++)
+                changed = cleanedList[i] != extensionsList[i];
+
+            if (changed)
+            {
+                // The same list instance is refilled so the fragment and the adapter keep sharing it.
+                extensionsList.Clear();
+                extensionsList.AddRange(cleanedList);
+            }
+            return changed;
+        }
+
+        private static bool ContainsExtension(List<string> list, string extension)
+        {
+            foreach (string existing in list)
+            {
+                if (string.Equals(existing, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         //EVENTS
         private void AddExtensionButton_Click(object sender, EventArgs e)
         {
@@ -69,16 +113,23 @@
                 return;
             }
 
-            // Blank pieces are dropped and names already in the list are skipped: with "log"
-            // already listed, "log,tmp" adds only "tmp". Contains compares case-sensitively.
-            foreach (string extension in input.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            // Each piece is trimmed, blank pieces are dropped and names already in the list are
+            // skipped, ignoring letter case: with "log" already listed, "LOG,tmp" adds only "tmp".
+            int added = 0;
+            foreach (string piece in input.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
-                if (!extensionsList.Contains(extension))
+                string extension = piece.Trim();
+                if (extension.Length > 0 && !ContainsExtension(extensionsList, extension))
+                {
                     extensionsList.Add(extension);
+                    added++;
+                }
             }
 
             extensionInput.Text = "";
-            StoreExtensions();
+            // Nothing is written or reloaded when every piece was already listed.
+            if (added > 0)
+                StoreExtensions();
         }
 
         private void ExtensionsAdapter_ItemClick(object sender, ExtensionsAdapterClickEventArgs e)
